The garden keeps only the engineering effort still left for the next unlock. Nothing says what that unlock cost in full, so a screen cannot show how far along it is without copying the cost formula, and a fresh garden does not even follow that formula. Let the garden report the full cost of the current unlock, the share already done as a value from 0 to 1, and how much more effective duration is needed to finish. Unlock costs, engineering results and saved data must stay exactly as they are.

Today the garden stores one number about the unlock in progress, engineeringEffortLeft. It starts at 20, Engineer compares it with the supplied time, and UnlockNextPlant overwrites it with a new cost. The cost itself is computed inline in that assignment and then forgotten. Once some effort has been spent, the remaining amount alone cannot tell a nearly finished expensive unlock from a barely started cheap one.

Anyone who wants a progress bar therefore has to repeat the expression with 30 and the exponent 1.85 somewhere else, and also know that Engineer divides its duration by 3600. Both facts belong to this class. If the curve were ever tuned here, a copy elsewhere would quietly show wrong progress, so I want the garden to answer the question itself.

The obvious alternative is a second stored field holding the cost at the time of the last unlock. I decide against it. The class is marked serializable, so a new field probably becomes part of the save, and an existing save would load without a meaningful value for it. The cost follows entirely from highestUnlockedPlant and excessEngineeringLevels, which are already kept, so deriving it works for existing gardens with no migration.

The derivation has one trap. The initial 20 does not come from the curve: at tier 1 with no excess levels the expression gives 30 times 1, which is 30. Using the curve everywhere would make an untouched garden report 1 minus 20/30, about a third done. So GetEngineeringEffortCost returns the starting cost when the combined level is 1 or lower and uses the curve above that. The player object holds a garden built with the plain constructor, so this state is a real one and not just a theoretical corner.

UnlockNextPlant should take its new cost from the same method, otherwise I would have two copies of the curve inside one class. The order there matters: the tier or the excess level has to be raised first, because the method reads both. The assignment already sits after that branch, so it stays where it is. Since the tier starts at 1, the combined level is at least 2 by then, and the starting-cost case cannot leak into a later unlock. The comment beside the assignment should now explain the ordering, while the worked example for the curve moves to the method that owns it.

Two plain numbers deserve names because each is now needed in two places. The starting cost serves both the field initializer and the cost method, and the 3600 serves both the division in Engineer and the conversion back into a duration. Constants of type double hold exactly the values that 20f and 3600f convert to, so neither the initial effort nor the division changes. As constants they are not instance state either, so they should add nothing to a saved garden.

Take a fresh garden that receives an effective duration of 36000. That converts to 10, which is below the 20 outstanding, so 10 remains. Under the present code that 10 is all a caller can read. With the new methods the cost is 20, the progress is 0.5 and the duration left is 36000, which is exactly what a screen needs for a bar and a countdown.

Now give a fresh garden 86400 at once. That converts to 24, leaving a surplus of 4, of which half carries over. The tier becomes 2 and the cost is 30 * 2^1.85, about 108.15, so about 106.15 remains. The present code arrives at the same remainder but offers no way to see that the new unlock has a head start. The new progress value is about 0.0185 and the duration left about 382,000. Counting carry-over as work already done seems the natural reading, since it really does shorten the wait.

Progress needs bounds because the stored effort and the derived cost are separate values. The effort field is public, and a save could conceivably hold more effort than the curve now asks for, which would give a negative share; a negative effort would push it above 1. I clamp to the range from 0 to 1 so that a fill amount is always usable. The divisor needs no special case: it is 20 at the lowest level and more than 100 from combined level 2 upward.

The remaining duration is in the units Engineer accepts, meaning an effective duration and not necessarily wall-clock time. The parameter name suggests that speed bonuses are applied before the call, though that still has to be checked at the place that calls it. If so, a screen showing real time must divide by the same speed. I prefer to state that in the comment rather than take a speed argument and guess how bonuses combine. Multiplying by 3600 and dividing again can also miss by the last bit for some values, so the result suits display better than an exact completion test.

I make these ordinary methods rather than properties. The summary getters are already methods, and some serializers write public properties out, which I want to avoid. The class overview and the comments on the excess count and the effort field also have to follow, because they currently place the formula in UnlockNextPlant and spell out the 3600.

Tests should pin down the starting case first: cost 20, progress 0 and duration 72000 for a new garden. Next come tier 2 with no excess levels at about 108.15, and tier 30 with one excess level costing the same as 30 times 31 to the power 1.85. One more check should set the remaining effort above the cost and expect 0, then below zero and expect 1. Finally, an unlock through UnlockNextPlant should leave the remaining effort equal to the reported cost, which guards against the two drifting apart.

@@ -3,7 +3,9 @@
  * effort still needed, and the upgrades owned. Engineer turns a duration into hours and spends it
  * against engineeringEffortLeft. When that runs out, UnlockNextPlant raises the plant tier (or the
  * excess level once the tier is at 30), resets the effort cost and adds an upgrade through
- * UnlockUpgradeForThisPlant or UnlockNextUpgrade. The summary getters fold per-plot metrics into
+ * UnlockUpgradeForThisPlant or UnlockNextUpgrade. GetEngineeringProgress and
+ * GetEngineeringDurationLeft report how far the current unlock has come, based on the full price
+ * from GetEngineeringEffortCost. The summary getters fold per-plot metrics into
  * maximums or sums. The two bonus lookups map a GlobalModTypes value to a fixed upgrade id and
  * fall back to a neutral value when that upgrade is not owned. UnlockGarden is the one-time entry
  * point that adds the first plot and grants the first four upgrades.
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Counts plant unlocks earned after highestUnlockedPlant reached its cap of 30; it feeds both
-    /// the effort formula in UnlockNextPlant and the multipliers in CalculateExcessEngLevelBonus.
+    /// the formula in GetEngineeringEffortCost and the multipliers in CalculateExcessEngLevelBonus.
     /// </summary>
     public int excessEngineeringLevels;
 
@@ -26,9 +28,19 @@
     public int highestUnlockedPlant = 1;
     /// <summary>
     /// Engineering still needed for the next unlock, in the same unit Engineer gets by dividing its
-    /// duration by 3600; UnlockNextPlant replaces it with a new cost after each unlock.
-    /// </summary>
-    public double engineeringEffortLeft = 20f;
+    /// duration by engineeringDurationPerEffort; UnlockNextPlant replaces it with the new
+    /// GetEngineeringEffortCost after each unlock.
+    /// </summary>
+    public double engineeringEffortLeft = startingEngineeringEffort;
+    /// <summary>
+    /// Cost of the very first unlock. It is set apart from the curve in GetEngineeringEffortCost,
+    /// which would give 30 at that level.
+    /// </summary>
+    private const double startingEngineeringEffort = 20;
+    /// <summary>
+    /// Effective duration, as passed to Engineer, that pays for one unit of effort.
+    /// </summary>
+    private const double engineeringDurationPerEffort = 3600;
     /// <summary>
     /// Only owned upgrades are stored, so an id missing from this list means that upgrade is still
     /// locked; the lookups below take the first entry with a matching id.
@@ -70,7 +82,7 @@
     public bool Engineer(double effectiveDuration, GameManager GM)
     {
         // Converts the duration into the unit engineeringEffortLeft is kept in.
-        double convertedTime = effectiveDuration / 3600f;
+        double convertedTime = effectiveDuration / engineeringDurationPerEffort;
         // Meeting the remaining effort exactly also counts as finishing. Half of any surplus
         // carries toward the next unlock: with 2 left and 6 supplied, the surplus of 4 becomes 2.
         if (engineeringEffortLeft <= convertedTime)
@@ -101,6 +113,56 @@
         }
     }
     
+    /// <summary>
+    /// Full effort cost of the unlock in progress, before any effort or carry-over is taken off.
+    /// The cost grows with the combined level: with tier 2 and no excess levels, 30 * 2^1.85 is
+    /// about 108.2. Excess levels keep raising the cost after the tier is capped.
+    /// </summary>
+    public double GetEngineeringEffortCost()
+    {
+        int combinedLevel = highestUnlockedPlant + excessEngineeringLevels;
+
+        // A fresh garden has not unlocked anything yet and pays the cheaper starting cost.
+        if (combinedLevel <= 1)
+        {
+            return startingEngineeringEffort;
+        }
+
+        return 30 * System.Math.Pow(combinedLevel, 1.85);
+    }
+
+    /// <summary>
+    /// Share of the current unlock that is already paid for, from 0 to 1. Carry-over from the
+    /// previous unlock counts as paid, so a new unlock can start above 0.
+    /// </summary>
+    public double GetEngineeringProgress()
+    {
+        double progress = 1 - (engineeringEffortLeft / GetEngineeringEffortCost());
+
+        // The effort left is stored while the cost is derived, so the two may disagree; the result
+        // is kept in range for display.
+        if (progress < 0)
+        {
+            return 0;
+        }
+
+        if (progress > 1)
+        {
+            return 1;
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// Effective duration still needed for the next unlock, in the unit Engineer takes. Any speed
+    /// bonus applied before calling Engineer is not accounted for here.
+    /// </summary>
+    public double GetEngineeringDurationLeft()
+    {
+        return engineeringEffortLeft * engineeringDurationPerEffort;
+    }
+
     /// <summary>
     /// Largest value of the largestHarvest metric across plots; returns 0 when there are no plots
     /// or every metric is 0 or below.
@@ -368,9 +430,9 @@
         {
             excessEngineeringLevels++;
         }
-        // The cost grows with the combined level: with tier 2 and no excess levels, 30 * 2^1.85 is
-        // about 108.2. Excess levels keep raising the cost after the tier is capped.
-        engineeringEffortLeft = 30 * System.Math.Pow(highestUnlockedPlant + excessEngineeringLevels, 1.85);
+        // This must come after the tier or excess level is raised, because the cost is derived
+        // from both.
+        engineeringEffortLeft = GetEngineeringEffortCost();
 
         // XP scales with the tier only, so after the cap every excess level gives a flat 30 * 400
         // = 12000.
